After a rename search, callers can read which source and destination nodes are left over, but not which ones were paired. When the search runs without a source parent and the matched node is otherwise unchanged, the pair itself gets neither a modified nor a moved entry, so the match is invisible. Callers should be able to list the pairs a search found, look one up from either node, and learn whether it was also modified and whether a renamed move was recorded. Results, including leftover source nodes, must reflect only the latest search; existing cache entries stay the same.

The searcher makes a decision that matters and then mostly forgets it. When it finds a renamed version of a source node, it copies the source's Id onto the destination declaration, saves the differences and takes the destination node out of the working list. What it keeps about the match is a single entry in mSrcRenamedNodes, and that holds only the source half. The destination half is gone from the searcher's own state as soon as the loop moves on.

For most pairs the cache makes up for this, because AddMoved receives both nodes together with their parents and the Renamed type. The gap is in the early return just before that call: when mSrcNode is null, the method leaves without recording a move. If Modifies also answered false, AddModified was not called either. So a pure rename without a source parent produces no entry for the pair, although the destination declaration has been given a new Id and both nodes have left the remaining lists.

Take source nodes Foo and Bar, one destination node Baz, and no source parent. Suppose Foo matches Baz, Bar matches nothing, and Modifies returns false for Foo and Baz. Today GetRemainingSrcNodes gives Bar and GetRemainingDstNodes gives an empty list. Someone holding the inputs can subtract and see that Foo and Baz disappeared, and with one pair that is enough to guess the rest. With two or three pairs, subtraction says nothing about who went with whom.

The obvious shortcut is to record a renamed move even when there is no source parent. I don't want that. The condition is explicit and commented, AddMoved would be handed a null parent, and whatever reads the cache probably expects a real one. It would also change diff output for everyone in order to answer a question that only the searcher's caller asks. The searcher already knows the answer, so it is the right place to keep it.

What I keep is a small object per match, RenamedPair, with the two nodes and two flags. IsModified carries the answer of Modifies, and IsMoveRecorded says whether AddMoved was called. The second flag matters because it separates pairs the cache already describes as renames from those it does not. I leave the parents out: they only serve the cache entries, and a null source parent is already expressed by that flag being false.

Both flags are known inside SaveRenamedNodeDifferences and nowhere else, so that method should return the pair. Calling Modifies a second time from the loop would repeat a comparison that takes text settings and a formatter, and it would leave two places that have to agree. Holding the result in a local and using it for both the AddModified condition and the pair keeps them in step. The early return stays where it is and simply returns a pair with IsMoveRecorded false.

With that, the list of pairs can replace mSrcRenamedNodes entirely. The final removal pass needs only the source nodes, and each pair has one, so a parallel list would be two records of the same fact. AddRenamedNode then has nothing left to do and goes away along with its lazy creation of the list. The removal itself still happens after the loop and still calls Remove on mSrcNodes once per matched node.

Replacing the list brings up its lifetime. The present comment says outright that it is not cleared between calls, which is harmless for one search per instance but wrong for a list that callers read. It is also wrong for the leftovers. Suppose a first search pairs Foo, and a second search on the same instance receives Foo again with nothing to match it. The list is still non-null, so Foo is removed from the fresh working copy and GetRemainingSrcNodes omits a node that was never paired.

I therefore create a new pair list at the start of each search, next to the working copies. In that second search Foo stays among the leftovers and the pair list is empty. Creating a list rather than clearing the old one has a further benefit: a caller still holding the pairs from the first search keeps them intact. This is the one existing result that changes, and only for an instance that is reused. The caller I know of, in TextDiffNode, creates a searcher, searches, and reads the two remaining lists, so what it gets should not move.

The null check before the removal pass loses its purpose, since the list always exists by then. Looping over an empty list does nothing, so a search with no matches still leaves the source copy untouched. I also initialise the field where it is declared, so asking for pairs before any search yields an empty list and a lookup yields null, with no exception. That is kinder than the remaining lists, which are only assigned when a search starts, but I see no reason to alter those here.

For reading, I want the whole list and a lookup from each side. The list follows the order in which source nodes are visited, because one pair is appended per match. The lookups return the pair itself and not just the opposite node, so the flags come along without another query. A node that was not paired gives null, which matches how the file already signals that there is no parent.

The lookups compare nodes, not Ids. Once a pair is made, source and destination declarations share an Id on purpose, so matching by Id would blur the very distinction between the two sides. The comparison is ==, which for TreeNode is probably reference identity; that is worth a quick check, though it only needs to tell apart the nodes the caller passed in. A linear scan is enough: the list holds one level of siblings, and a dictionary would make assumptions about hashing that I don't need.

Going back to the first example, the remaining lists still hold Bar and nothing. In addition there is one pair, with Foo as SrcNode, Baz as DstNode, and both flags false. If the same nodes are searched with a source parent, AddMoved is called as it is today and IsMoveRecorded becomes true. If Baz's own content also differs so that Modifies returns true, AddModified runs as before and IsModified is true as well.

A test should pin that parentless pure rename first, since it is the case that leaves no trace now, then the same input with a parent to see the move flag flip. A second group should reuse one instance: after a search that pairs Foo and another that cannot, the pairs should be empty, Foo should be left over, and the list taken from the first search should still hold its pair. Finally, looking up Bar should give null from both sides, and Foo should be found only as a source.

@@ -37,6 +37,9 @@
             // Copies are made so that removing matched nodes never alters the caller's lists.
             mSrcNodes = new List<TreeNode>(srcNodes);
             mDstNodes = new List<TreeNode>(dstNodes);
+            // Every search starts its own list, so pairs handed out by an earlier search are
+            // neither mixed with the new ones nor altered.
+            mRenamedPairs = new List<RenamedPair>();
 
             // Source nodes are only removed after the loop ends, because removing from mSrcNodes
             // while iterating over it would throw.
@@ -50,20 +53,13 @@
                 // treated as the same declaration.
                 dstNode.Declaration.Id = srcNode.Declaration.Id;
 
-                // mSrcRenamedNodes is only created on the first match and is not cleared between
-                // calls.
-                AddRenamedNode(srcNode);
-
-                SaveRenamedNodeDifferences(srcNode, dstNode, textSettings, formatter);
+                mRenamedPairs.Add(
+                    SaveRenamedNodeDifferences(srcNode, dstNode, textSettings, formatter));
                 // Removed at once so that no later source node can be paired with the same
                 // destination node.
                 RemoveFromDstNodes(dstNode);
             }
 
-            // Null means no source node matched, so there is nothing to remove.
-            if (mSrcRenamedNodes == null)
-                return;
-
             RemoveRenamedNodesFromSrcNodes();
         }
 
@@ -75,6 +71,37 @@
         internal IList<TreeNode> GetRemainingDstNodes()
         {
             return mDstNodes;
+        }
+
+        // The pairs found by the latest search, in the order their source nodes were visited.
+        // Empty when nothing matched or no search has run yet.
+        internal IList<RenamedPair> GetRenamedPairs()
+        {
+            return mRenamedPairs;
+        }
+
+        // Returns null when the latest search did not pair the given source node.
+        internal RenamedPair GetRenamedPairBySrcNode(TreeNode srcNode)
+        {
+            foreach (RenamedPair renamedPair in mRenamedPairs)
+            {
+                if (renamedPair.SrcNode == srcNode)
+                    return renamedPair;
+            }
+
+            return null;
+        }
+
+        // Returns null when the latest search did not pair the given destination node.
+        internal RenamedPair GetRenamedPairByDstNode(TreeNode dstNode)
+        {
+            foreach (RenamedPair renamedPair in mRenamedPairs)
+            {
+                if (renamedPair.DstNode == dstNode)
+                    return renamedPair;
+            }
+
+            return null;
         }
 
         TreeNode GetDstRenamedNode(
@@ -86,7 +113,7 @@
                 srcNode, mSrcNodes, mDstNodes, textSettings, formatter);
         }
 
-        void SaveRenamedNodeDifferences(
+        RenamedPair SaveRenamedNodeDifferences(
             TreeNode srcNode, 
             TreeNode dstNode, 
             TextComparer.Settings textSettings,
@@ -101,19 +128,24 @@
 
             // A Modified entry is recorded only when the node itself changed; a pure rename adds
             // no Modified entry.
-            if (TreeNodeComparer.Modifies(srcNode, dstNode, textSettings, formatter))
+            bool isModified = TreeNodeComparer.Modifies(
+                srcNode, dstNode, textSettings, formatter);
+
+            if (isModified)
             {
                 mDiffCache.AddModified(dstNode, mDstNode, srcNode);
             }
 
-            // Without a source parent, no renamed move is recorded.
+            // Without a source parent, no renamed move is recorded. The returned pair says so.
             if (mSrcNode == null)
-                return;
+                return new RenamedPair(srcNode, dstNode, isModified, false);
 
             mDiffCache.AddMoved(
                 MovedType.Renamed,
                 dstNode, mDstNode,
                 srcNode, mSrcNode);
+
+            return new RenamedPair(srcNode, dstNode, isModified, true);
         }
 
         void GetNodeDifferences(
@@ -127,14 +159,6 @@
             nodeDiff.Diff(srcNode, dstNode, textSettings, formatter, mDiffCache);
         }
 
-        void AddRenamedNode(TreeNode srcNode)
-        {
-            if (mSrcRenamedNodes == null)
-                mSrcRenamedNodes = new List<TreeNode>();
-
-            mSrcRenamedNodes.Add(srcNode);
-        }
-
         void RemoveFromDstNodes(TreeNode dstNode)
         {
             mDstNodes.Remove(dstNode);
@@ -142,9 +166,9 @@
 
         void RemoveRenamedNodesFromSrcNodes()
         {
-            foreach (TreeNode srcRenamedNode in mSrcRenamedNodes)
-            {
-                mSrcNodes.Remove(srcRenamedNode);
+            foreach (RenamedPair renamedPair in mRenamedPairs)
+            {
+                mSrcNodes.Remove(renamedPair.SrcNode);
             }
         }
 
@@ -156,8 +180,33 @@
         TreeNode mDstNode;
         IList<TreeNode> mSrcNodes;
         IList<TreeNode> mDstNodes;
-        IList<TreeNode> mSrcRenamedNodes;
+        IList<RenamedPair> mRenamedPairs = new List<RenamedPair>();
 
         DifferenceNodesCache mDiffCache;
+
+        // A source node and the destination node taken as its renamed version.
+        internal class RenamedPair
+        {
+            internal readonly TreeNode SrcNode;
+            internal readonly TreeNode DstNode;
+
+            // True when the node itself changed, so a Modified entry was recorded too.
+            internal readonly bool IsModified;
+
+            // False when the search had no source parent, so no renamed move was recorded.
+            internal readonly bool IsMoveRecorded;
+
+            internal RenamedPair(
+                TreeNode srcNode,
+                TreeNode dstNode,
+                bool isModified,
+                bool isMoveRecorded)
+            {
+                SrcNode = srcNode;
+                DstNode = dstNode;
+                IsModified = isModified;
+                IsMoveRecorded = isMoveRecorded;
+            }
+        }
     }
 }
